The unseal progress services can say whether anything is waiting to be revealed, but that answer looks only at first-tier codes. Once the first tier of an unsealed family has been revealed, its unrevealed upgraded tiers drop out of sight, even though each of them still needs revealing when asked about by code. Make it possible to ask whether any tier at all is waiting, which unsealed families still have one, and which tiers of a given card's family those are. The existing first-tier answer and the saved data must stay as they are.

The service unseals whole families but reports on them only through their first tier. SomeItemsNeedsReveal walks _tier1UnsealedCardCodes and asks whether any of those codes is not yet revealed, and the comment above it admits that an unrevealed upgraded tier does not make it true. The class rule is that a card needs revealing once it is unsealed and not yet revealed, and unsealing covers every code in the upgrade list. So the per-card answer and the overall answer can disagree.

Take a family whose upgrade list is scout_1, scout_2, scout_3, unsealed, with only scout_1 revealed. Today SomeItemsNeedsReveal finds scout_1 revealed and returns false, so a screen that relies on it has no reason to point the player anywhere. Asking about scout_2 or scout_3 individually still says that they need revealing. The only way to find them is to already know the codes and try each one, and nothing leads a caller from the saved scout_1 to the other two.

The cause is partly the shape of the cache. AddToAllTiresCache pours each upgrade list into one flat set, _allTiresUnsealedCardCodes. That set suits a lookup by code, but once the codes are in it the link between a tier and its family is gone. The persisted set knows families and not tiers, while the derived set knows tiers and not families. A question such as which families still have something to reveal needs both at once.

The obvious shortcut is to widen SomeItemsNeedsReveal itself so that it scans every tier. I don't want that. The comment describes the first-tier limit as how the method works, and whatever marker depends on it would start lighting up for upgraded tiers that a player may not own yet. That changes what every existing caller gets. A separate method, SomeTiersNeedsReveal, gives the wider answer to those who want it, and the comment on the old method can point to it.

For the overall question the flat set is enough: SomeTiersNeedsReveal runs NeedsReveal over _allTiresUnsealedCardCodes and stops at the first hit. In the scout example it returns true. I go through NeedsReveal and not IsRevealed so that there is one definition of waiting, and so that a service which refines that rule in an override has its refinement respected here too.

For listing families I need the grouping, so I add a dictionary, _tierCodesByFamily, from the first-tier code to the list of tier codes. The alternative is to hold on to the game data manager and look every saved code up again on each query. The constructor already does that lookup once to fill the flat set, so recording the grouping at the same moment is cheaper and guarantees that both structures are built from the same list. It is derived data and stays out of the save, just like the flat set. GetFamiliesNeedingReveal then returns the keys whose list has at least one waiting tier, which is scout_1 for the example.

Both places that fill the cache have the first-tier code at hand: the constructor is iterating over it, and UnsealCard has just stored it. Passing it into AddToAllTiresCache keeps the keys identical to the persisted codes without deriving them a second time. I assign through the indexer, so filling the same family twice would simply replace an equal list and not throw. A family unsealed during play therefore appears in the listing straight away, with no reload needed.

The third question starts from a card and not from the whole collection. GetTiersNeedingReveal takes a card model, reads its upgrade list and keeps the codes that still need revealing, in list order. For scout_1 that gives scout_2 and scout_3, and a sealed family gives an empty list because none of its codes pass NeedsReveal. I read the card's own list here and not the dictionary, so the result always agrees with the per-code answer. Every tier of a family probably carries the same upgrade list, in which case any tier's card works equally well as the argument.

A card without an upgrade list is the other shape to respect. Today a null list means that only the card's own code goes into the flat set. Both the cache and the new per-card query need that rule, so I pull it into one small helper, GetTierCodes, which returns either a copy of the list or a list holding the single code. For a lone card relic, unsealed and unrevealed, the old method says true, and the new ones say true, list relic as a family, and list relic as its only waiting tier. The set of codes that lands in _allTiresUnsealedCardCodes is the same as before in both shapes.

A saved code that has disappeared from game data deserves care. The constructor leaves it in the persisted set but never caches it, so its cards read as sealed. If such a code was never revealed, SomeItemsNeedsReveal still returns true because of it, and I leave that alone. The new queries work from the derived data, so they skip it: with old_1 as the only saved code and no matching card, SomeTiersNeedsReveal is false and the family list is empty. That is the right result for a caller who wants something to navigate to, but it means the wider method is not strictly a superset of the narrow one, which the doc comment should mention.

Both list-returning methods hand back fresh lists. A natural use is to walk the families and reveal or unseal as one goes, and a lazy query over a live dictionary would break as soon as a new family was added midway. I promise no order for families, because a dictionary does not promise one either. The adviser, artifact, fraction and Orx services all inherit the new methods without any change, and the fraction service's calls with saving switched off keep their meaning. The services are probably consumed through their interfaces, so exposing the queries there remains a separate step.

Tests should pin the scout case first: the old method false, the new one true, the family list holding scout_1, and the tier list holding scout_2 then scout_3. Revealing the last two should empty both lists and turn the new flag false. Beyond that I would cover the same results after constructing from a save and after unsealing live, the card with a null list, a sealed family giving nothing, and the vanished saved code, where the two flags differ.

@@ -2,7 +2,9 @@
  * Adds unsealing of card families to reveal tracking. A family is stored by its first-tier code,
  * and every code in its upgrade list then counts as unsealed. On construction, saved first-tier
  * codes are expanded into that all-tier cache using game data. UnsealCard adds to both sets and
- * can save. A card needs revealing only once it is unsealed and not yet revealed.
+ * can save. A card needs revealing only once it is unsealed and not yet revealed. The tier codes
+ * are also kept grouped by family, so families with any tier still to reveal can be listed without
+ * going back to game data.
  */
 using Orx.Core.GameData;
 using Orx.Core.GameData.Enums;
@@ -25,6 +27,11 @@
         /// on load.
         /// </summary>
         private readonly HashSet<string> _allTiresUnsealedCardCodes = new HashSet<string>();
+        /// <summary>
+        /// Derived and never saved: the same tier codes grouped by family, keyed by the persisted
+        /// first-tier code. A saved code missing from game data has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _tierCodesByFamily = new Dictionary<string, List<string>>();
 
         protected BaseUnsealCardProgressService(ILocalStorage localStorage, IGameDataManager gameDataManager, IUnsealProgressSaveModel saveModel) : base(localStorage, saveModel?.RevealedCodes)
         {
@@ -36,7 +43,7 @@
                 // the cache, so those cards read as sealed.
                 if (gameDataManager.Cards.TryGetItem(code, out GameData.Models.CardModel cardModel))
                 {
-                    AddToAllTiresCache(cardModel);
+                    AddToAllTiresCache(code, cardModel);
                 }
             }
         }
@@ -54,8 +61,40 @@
         public override bool SomeItemsNeedsReveal()
         {
             // Only first-tier codes are checked, so an unsealed but unrevealed upgraded tier does
-            // not make this true.
+            // not make this true. SomeTiersNeedsReveal checks the upgraded tiers too.
             return _tier1UnsealedCardCodes.Any(x => !IsRevealed(x));
+        }
+
+        /// <summary>
+        /// True when any tier of any unsealed family, upgraded tiers included, still needs
+        /// revealing. Saved codes missing from game data are not counted here, although
+        /// SomeItemsNeedsReveal does count them.
+        /// </summary>
+        public bool SomeTiersNeedsReveal()
+        {
+            return _allTiresUnsealedCardCodes.Any(x => NeedsReveal(x));
+        }
+
+        /// <summary>
+        /// First-tier codes of the unsealed families with at least one tier that still needs
+        /// revealing, in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> GetFamiliesNeedingReveal()
+        {
+            // The result is a copy, so a caller can reveal or unseal cards while walking it.
+            return _tierCodesByFamily
+                .Where(x => x.Value.Any(code => NeedsReveal(code)))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Codes from the card's upgrade list that still need revealing, in list order. Empty when
+        /// the family is sealed or fully revealed.
+        /// </summary>
+        public IReadOnlyList<string> GetTiersNeedingReveal(GameData.Models.CardModel cardModel)
+        {
+            return GetTierCodes(cardModel).Where(x => NeedsReveal(x)).ToList();
         }
 
         public bool UnsealCard(GameData.Models.CardModel cardModel)
@@ -81,7 +120,7 @@
             // and does not save.
             if (_tier1UnsealedCardCodes.Add(firstTierCardCode))
             {
-                AddToAllTiresCache(cardModel);
+                AddToAllTiresCache(firstTierCardCode, cardModel);
 
                 // Passing false lets a caller unseal several cards and save once at the end.
                 if (withSave)
@@ -102,18 +141,27 @@
 
         protected abstract T CreateSaveModel(HashSet<string> revealedCodes, HashSet<string> unsealedCodes);
 
-        private void AddToAllTiresCache(GameData.Models.CardModel cardModel)
+        private void AddToAllTiresCache(string firstTierCardCode, GameData.Models.CardModel cardModel)
         {
             // Example: an upgrade list of three codes marks all three unsealed. A card with no
             // list marks only its own code.
+            List<string> tierCodes = GetTierCodes(cardModel);
+
+            _allTiresUnsealedCardCodes.UnionWith(tierCodes);
+            _tierCodesByFamily[firstTierCardCode] = tierCodes;
+        }
+
+        /// <summary>
+        /// Copy of the card's upgrade list, or just its own code when it has no list.
+        /// </summary>
+        private static List<string> GetTierCodes(GameData.Models.CardModel cardModel)
+        {
             if (cardModel.UpgradeList != null)
             {
-                _allTiresUnsealedCardCodes.UnionWith(cardModel.UpgradeList);
+                return new List<string>(cardModel.UpgradeList);
             }
-            else
-            {
-                _allTiresUnsealedCardCodes.Add(cardModel.Code);
-            }
+
+            return new List<string> { cardModel.Code };
         }
     }
 }
